In the settings dialog's Columns tab, the Up and Down buttons are always enabled. Up still looks clickable when the first column is selected, Down when the last one is, and both when the list is empty. Clicking them then silently does nothing. The buttons should be enabled only when the selected column can actually move in that direction. Keyboard users should not lose their place when a button becomes unavailable.

Today `MoveColumn` works out the target index `j = i + dir` and returns early when `i < 0`, `j < 0` or `j >= lbxColumns.Items.Count`. Nothing tells the user that this is going to happen. With columns A, B and C and A selected, Up looks available, but clicking it gives `j = -1` and nothing changes. With C selected, Down gives `j = 3`, which equals the count, and again nothing happens. The guard is correct, but the buttons are never enabled or disabled to match it. The dialog is opened from the list clock and from the time calculator, and both pass real grid clocks through `Init`, so this shows up in normal use.

I want one method that computes the button state from `lbxColumns.SelectedIndex` using the same bounds as the guard. Up is enabled for `i > 0`. Down is enabled for `i >= 0 && i < Count - 1`. The method has three callers. The list's `SelectedIndexChanged` covers clicks and arrow keys in the list. The end of `Init` covers the empty list, where `SelectedIndex` is never set and the event may not fire. The point in `MoveColumn` right after the selection is restored covers the state after a move. With A, B, C and A selected, the new state is Up disabled and Down enabled. After moving B down to index 2, Down becomes disabled. With one column, both buttons are disabled because `0 < 0` is false. With no columns, both are disabled too. I keep the existing guard in `MoveColumn` as it is, because it still protects against stray calls.

One subtlety is that `MoveColumn` rearranges items with `RemoveAt` and `Insert`. `RemoveAt` on the selected item probably fires `SelectedIndexChanged` with an in-between index. If the handler reacted then, it could briefly disable the button the user just pressed. That would probably push focus somewhere else, even though the button is enabled again a moment later. So I add a small `movingColumn` flag that makes the handler ignore events while the move runs, and I update the buttons once afterwards. I prefer this to swapping items through the indexer, because I am not sure how the indexer setter treats selection.

Disabling a focused button also moves focus somewhere, probably to the next control. When the user presses Down until the column reaches the bottom, the Down button becomes disabled while it has focus. Before disabling, the update therefore checks whether the button it is about to disable has focus. If so, it focuses `lbxColumns`, so the arrow keys keep working on the selected column. Nothing visible to callers changes. `Init`, `evDsnDlgClosed` and the order passed to `gridClock.SetColStyles` stay exactly as they are.

A test could call `Init` with three mapping names and check that Up is disabled and Down is enabled. After selecting the middle item, both should be enabled. After one `MoveColumn(1)` through the Down button, Down should be disabled and the order handed to the grid should be A, C, B. `Init` with an empty column list should leave both buttons disabled.

@@ -124,6 +124,7 @@
 			this.lbxColumns.Name = "lbxColumns";
 			this.lbxColumns.Size = new System.Drawing.Size(200, 381);
 			this.lbxColumns.TabIndex = 0;
+			this.lbxColumns.SelectedIndexChanged += new System.EventHandler(this.lbxColumns_SelectedIndexChanged);
 			// 
 			// btnUp
 			// 
@@ -179,6 +180,7 @@
 				lbxColumns.Items.Add(mappingName);
 			if (lbxColumns.Items.Count > 0)
 				lbxColumns.SelectedIndex = 0;
+			UpdateMoveButtons();
 		}
 
 		#region Columns
@@ -205,13 +207,40 @@
 				return;
 
 			object item = lbxColumns.Items[i];
+			movingColumn = true;
 			lbxColumns.Items.RemoveAt(i);
 			lbxColumns.Items.Insert(j, item);
 			lbxColumns.SelectedIndex = j;
+			movingColumn = false;
+			UpdateMoveButtons();
 
 			string[] names = new string[lbxColumns.Items.Count];
 			lbxColumns.Items.CopyTo(names, 0);
 			gridClock.SetColStyles(names);
+		}
+
+		// set while MoveColumn rearranges the list, whose selection passes through odd states then
+		private bool movingColumn = false;
+
+		private void lbxColumns_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!movingColumn)
+				UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables Up only when the selected column can move up, and Down only when it can move
+		/// down. A button that loses its use while focused hands the focus to the list first.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int i = lbxColumns.SelectedIndex;
+			bool canUp = i > 0;
+			bool canDown = i >= 0 && i < lbxColumns.Items.Count - 1;
+			if ((btnUp.Focused && !canUp) || (btnDown.Focused && !canDown))
+				lbxColumns.Focus();
+			btnUp.Enabled = canUp;
+			btnDown.Enabled = canDown;
 		}
 
 		#endregion
